When an upload or a JSON request sent through the HttpWebRequest path fails with an HTTP error status, the caller only gets the bare exception message. The server's explanation in the response body is thrown away, and `statusCode` still holds the value from an earlier call. This affects the multipart `CallPost`, the two-argument `CallPost` and the two-argument `CallGet`.

Failed calls should report the server's reply text, and `statusCode` should reflect the failing response, so screens can show a useful error message.

Both the multipart `CallPost` and `CallRequest` send through `HttpWebRequest`. That API throws a `WebException` for any non-success status. The catch blocks only copy `ex.Message` into the "error" entry. `CallRequest` sets `statusCode` only inside the success branch of its try. The multipart `CallPost` never sets it at all. So after a rejected call, `statusCode` silently keeps whatever an earlier request left there, and a caller reading it could believe the failed call succeeded.

The body the server sends with a 400 or 500 usually says what went wrong, but nobody reads it. The `WebException` also carries an open `HttpWebResponse` in its `Response` property, and that response is never disposed. `CallGet` through `HttpClient` already records `statusCode` for error responses, so the two paths disagree about that field today.

I want one private helper that both catch blocks call with the caught exception. It returns the error text. When the exception is a `WebException` whose `Response` is an `HttpWebResponse`, the helper does three things:
- sets `statusCode` from that response;
- reads the body and, if it is not blank, appends it trimmed after the original message, separated by a space;
- disposes the response.

Keeping `ex.Message` as the leading part means any caller that shows or tests the start of the text still sees what it sees today. I prefer this to replacing the text with the `CallGet` format of status name plus reason phrase, because that would throw away the framework's wording that callers may already display. I also prefer it to adding a second dictionary key, because existing screens probably only look at "error", so a new key would not reach users. Reading the body is wrapped in its own try so a broken or null error stream never turns into a different failure. Without the body, the original message simply stands alone.

Edge cases:
- A timeout or DNS failure has no `Response`, so the helper returns `ex.Message` unchanged and leaves `statusCode` alone.
- If the message is empty but a body exists, the body becomes the whole text without a leading space. `CallRequest` keeps its rule of storing "error" only when the text is non-empty.
- The catch comment in the multipart `CallPost` says the response body is not read, which will no longer be true, so it needs rewording.
- `SendRequest` and `CallPostNew` are out of scope, since neither reports an error string from a `WebException`.

For example, suppose `CallPost("/profile", json)` is answered with 400 and the body {"Message":"Invalid email"}. Today "error" is only the exception message, and `statusCode` keeps, say, OK from an earlier `CallGet`. Afterwards "error" is that same message followed by a space and {"Message":"Invalid email"}, and `statusCode` is BadRequest. A 500 with an empty body produces exactly today's message, with `statusCode` now InternalServerError. A test against a stub server returning an error status with a body should pin both the appended text and the updated `statusCode`. A connection failure should pin that the message and `statusCode` stay untouched.

@@ -447,9 +447,9 @@
             }
             catch (System.Exception ex)
             {
-                // A server error status reaches here as the exception message. The response body
-                // is not read.
-                result["error"] = ex.Message;
+                // A server error status reaches here as the exception message, followed by the
+                // server's response body when it sent one; statusCode then holds that status.
+                result["error"] = DescribeWebError(ex);
             }
             return result;
         }
@@ -562,7 +562,7 @@
             {
                 // The message is stored only when it is non-empty, which is another way an empty
                 // dictionary can result.
-                exMessage = ex.Message;
+                exMessage = DescribeWebError(ex);
                 if (!string.IsNullOrEmpty(exMessage))
                 {
                     resultDict["error"] = exMessage;
@@ -570,6 +570,42 @@
             }
 
             return resultDict;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed HttpWebRequest call. When the server answered with an
+        /// error status, statusCode is set from that response and its body, if not blank, is
+        /// appended to the exception message. Other failures return the exception message as is.
+        /// </summary>
+        private string DescribeWebError(Exception ex)
+        {
+            string message = ex.Message;
+            WebException webException = ex as WebException;
+            HttpWebResponse errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+            if (errorResponse == null)
+            {
+                return message;
+            }
+            using (errorResponse)
+            {
+                statusCode = errorResponse.StatusCode;
+                try
+                {
+                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        string body = reader.ReadToEnd();
+                        if (!string.IsNullOrWhiteSpace(body))
+                        {
+                            message = string.IsNullOrEmpty(message) ? body.Trim() : string.Format("{0} {1}", message, body.Trim());
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body is only extra detail; without it the exception message stands alone.
+                }
+            }
+            return message;
         }
 
         /// <summary>
